In the mitama passive skill window, an awakened skill and one that is not awakened yet differ only by a small icon. The name, the description and the decorative strip look the same in both, so a player reading down the list can easily take a skill that has no effect yet for an active one. Skills that are not awakened should look visibly subdued, while staying readable and keeping their icon at full strength. Awakened skills should look exactly as they do today, and code that opens the window should not have to change.

The window already knows which skills are awakened. The awakeCount field says so in its comment: the first awakeCount skills get an awakened icon and the rest get the unawakened one. In the panel loop that knowledge is used in one comparison, i < (long)awakeCount, and what follows from it is the choice of icon. The state therefore reaches the player through one small image, 38 high.

Everything else in a panel is built without regard to the state. The loop that parents the description labels to the panel treats every label alike, and nothing after it looks at awakeCount before the panel goes to the scroll list. The summary of CreatePassiveSkillList lists a background, a strip, an icon, a name and a multi-line description for each panel, and says nothing about a difference between awakened and unawakened ones. The text is the part people actually read, so that is where the difference is missing.

I want the state decided once per panel and used twice. A local isAwake, holding the same comparison, drives the icon branch and then the dimming. If I wrote the comparison out a second time further down, the two could drift apart, and a panel might show an awakened icon over faded text. The cast to long stays as it is, because i is an int and awakeCount is unsigned, and I have no reason to disturb how they compare.

For the look itself I choose alpha over a new text colour. A grey would have to suit whatever colour each label starts with and whatever the panel background looks like, and I would be guessing at both. Scaling alpha keeps each widget's own hue and simply lets the background show through, so it works for light or dark text. A factor of 0.5 is a judgement about legibility that someone should confirm on a device; it sits in a named constant so that it is easy to tune.

I leave two things at full strength. The icon stays solid because it is the explicit marker of the state and should be the clearest thing in a subdued panel. The background stays solid too, partly so the list keeps an even rhythm, and partly because the other widgets are its children. In this UI library a parent widget's alpha probably carries down to its children, so fading the background could fade the icon as well and fade the text twice. Applying the factor to the strip, the name and each description label separately avoids that, since they are siblings under the background.

Take three skills with awakeCount 2. Today panels 0 and 1 take the awakened branch and panel 2 gets icon _01, with its name and description drawn just like the others. With the change, isAwake is true for 0 and 1, so those panels skip the dimming entirely and nothing about them moves. For panel 2 it is false: the icon is still _01, and a name label that starts at alpha 1 ends at 0.5, as do the strip and every description line that starts at 1.

The ends of the range behave sensibly. With awakeCount 0 the comparison fails for every index, so every panel is subdued, which is the honest picture when nothing is awakened. With awakeCount equal to or larger than the number of skills it holds for every index, and the window looks as it does now. A description that comes back as an empty array just gives the dimming loop nothing to do, and one that spans several lines is faded on all of them, not only the first.

Order matters a little. The dimming runs after the description labels exist and have been parented, and before the panel is handed to scrollList.AddItem, so the same treatment applies whether or not the window scrolls. It also runs once the name label has been fully set up; assigning a colour normally overwrites alpha, so fading before that point would risk being undone. I still need to check that the scroll list does not reset the alpha of its items when it starts.

Nothing changes for whoever opens the window. The information screen passes the acquired passive count as the second argument of OnCreate and uses the returned bool, and both keep their meaning. I considered making the dimming optional through another argument, but a window that hides the difference is the very weakness here, so a switch to bring it back has little value. The comments on awakeCount and on the list builder do need to mention the dimming, or they would tell only half the story.

A test, or a manual check if the UI cannot be driven in isolation, should pin down the boundary: with awakeCount 2, index 1 keeps its alpha and index 2 has its strip, name and all description lines halved, while that panel's icon and background are untouched. It is also worth covering awakeCount 0, awakeCount equal to the skill count, and a list long enough to scroll whose last skill is not awakened.

@@ -18,10 +18,16 @@
 	/// </summary>
 	private const int MAX_DISP_NUM = 5;
 
+	/// <summary>
+	/// Alpha factor for the strip, name and description of a skill that is not awakened yet.
+	/// </summary>
+	private const float UNAWAKENED_ALPHA = 0.5f;
+
 	private UILayer	 layer = UILayer.INVALID_LAYER;
 	private int mitamaID;
 	/// <summary>
-	/// The first awakeCount skills get an awakened icon, and the rest get the unawakened icon.
+	/// The first awakeCount skills get an awakened icon. The rest get the unawakened icon, and
+	/// their strip, name and description are dimmed.
 	/// </summary>
 	private uint awakeCount;
 	/// <summary>
@@ -153,8 +159,9 @@
 	/// <summary>
 	/// Creates one panel per passive skill, stacked 150 apart from 84 below the window top. Each
 	/// panel holds a background, a decorative strip, an icon, the skill name and a multi-line
-	/// description. With more than MAX_DISP_NUM skills, the panels are also added to a scroll list,
-	/// which is started once all panels are in.
+	/// description. Panels of skills that are not awakened yet are dimmed, except for their icon
+	/// and background. With more than MAX_DISP_NUM skills, the panels are also added to a scroll
+	/// list, which is started once all panels are in.
 	/// </summary>
 	private void CreatePassiveSkillList()
 	{
@@ -253,9 +260,11 @@
 			int iconWidth = 38;
 			int iconHeight = 38;
 			string iconResName = string.Empty;
-			// Example: with awakeCount 2 and 3 skills, panels 0 and 1 take the awakened branch and
-			// panel 2 gets icon _01.
-			if( i < (long)awakeCount )
+			// Decides both the icon and whether the panel is dimmed further down. Example: with
+			// awakeCount 2 and 3 skills, panels 0 and 1 take the awakened branch, and panel 2 gets
+			// icon _01 and is dimmed.
+			bool isAwake = i < (long)awakeCount;
+			if( isAwake == true )
 			{
 				// 覚醒フラグON
 				if( MitamaUtil.IsAwakeAllPassiveSkill( mitamaID, (int)awakeCount ) == true )
@@ -296,6 +305,16 @@
 				UIManager.RelateParentChild( passiveSkillObj, passiveSkillExpLabel[j].gameObject, false );
 			}
 
+			// 未覚醒のスキルは暗く表示
+			if( isAwake == false )
+			{
+				// Runs after the labels are fully set up, because assigning a colour would
+				// overwrite the alpha.
+				DimPassiveSkillPanel( tamahuriObj.GetComponent<UISprite>(),
+				                      passiveSkillNameLabel,
+				                      passiveSkillExpLabel );
+			}
+
 			// リストに追加
 			if( scrollFlg == true )
 			{
@@ -311,6 +330,31 @@
 			// Called once after all items are added, which starts the scroll list's display.
 			scrollList.DispStart();
 		}
+	}
+
+	/// <summary>
+	/// Dims the panel of a skill that is not awakened yet. Only the strip, the name and the
+	/// description lines are faded. The icon stays at full strength because it marks the state,
+	/// and the background stays solid because it is the parent of the other widgets.
+	/// </summary>
+	private void DimPassiveSkillPanel(UISprite stripSprite, UILabel nameLabel, UILabel[] explanationLabels)
+	{
+		DimWidget( stripSprite );
+		DimWidget( nameLabel );
+
+		for( int i = 0; i < explanationLabels.Length; i++ )
+		{
+			DimWidget( explanationLabels[i] );
+		}
+	}
+
+	/// <summary>
+	/// Scales the widget's alpha by UNAWAKENED_ALPHA and keeps its colour. Example: a label at
+	/// alpha 1 ends at 0.5.
+	/// </summary>
+	private void DimWidget(UIWidget widget)
+	{
+		widget.alpha = widget.alpha * UNAWAKENED_ALPHA;
 	}
 
 	private void CreateCloseBtn()
